Loading a team roster fails as soon as the height or weight check meets a publish flag that is not a plain bit or number. An athlete whose publish_height or publish_weight was never set makes the check throw, and so does a flag delivered as text such as "1" or "N". One incomplete row should not cost a school its whole roster. An unset or blank flag should count as not published, and 1/0 and Y/N text should be understood in either case. Flags that work today must give the same answer, and unrecognised text should still be an error.

The enforcer answers, for the reader's current row, whether a field may be filled. For height and weight it takes publish_height or publish_weight from that row and hands the raw value to Convert.ToBoolean. Every other name goes on to the base class. The weakness is in that conversion, because it assumes the column always holds something .NET can turn into a boolean directly.

Two kinds of value break the assumption. A database null arrives as DBNull.Value, and Convert.ToBoolean throws InvalidCastException for it. Text is accepted only when it reads True or False, ignoring case and surrounding white space, so "1", "0", "Y", "N" and a blank string all throw FormatException. The file's header says the rows come from the school's athletics provider, so the column type is probably not the same for every school, and a nullable or character flag column is a reasonable thing to meet.

The damage is larger than the one field. The question is asked while the roster is being filled, and nothing in the check catches the exception, so it leaves IsFieldAllowed and most likely ends the whole load. A single athlete with an unfilled flag can therefore hide a complete team, although the worst that should happen is that this athlete's height or weight is missing.

An unset flag needs a meaning, and I read it as not published. The flag records a decision to show the value, and a null or blank means that decision has not been made. It also fits the existing comment, where a row with publish_height 0 keeps height out while the next row may allow it. Reading unset as allowed would show a measurement nobody has cleared, and that would be a worse surprise than a gap in the roster.

I considered catching the exception around each conversion and returning false. That is shorter, but it would also turn "1" and "Y" into not published, which is the wrong answer, and it would quietly swallow text that really is bad data. Repeating a DBNull test in both branches would cover only half the problem and leave two copies to drift apart. One private method inside the enforcer, given the column name, lets height and weight share the same reading of a flag.

That method, IsPublishFlagSet, fetches the value once and deals with DBNull first. If the value is a string, it trims it, treats nothing left as unset, and matches 1 or Y as true and 0 or N as false. Upper-casing with the invariant culture makes y and n work too, whatever the server's regional settings. Everything else still goes to Convert.ToBoolean with the original value, so bits, numbers, True and False keep the answers they give today.

Take a row where publish_height is DBNull.Value. Under the present lines the height check throws InvalidCastException; under the new ones it returns false and height is held back for that row only. Take another where publish_weight is the string "Y". Today that is a FormatException; afterwards the check returns true and weight is allowed. An integer 0 gives false and an integer 1 gives true both before and after.

I deliberately leave unrecognised text as an error. A value like "maybe" matches none of the cases, reaches Convert.ToBoolean and throws FormatException exactly as it does now. Guessing there would hide a provider that sends something unexpected. A publish column missing from the result set is also untouched: the lookup by name still happens the same way, so whatever the reader does about an unknown column it goes on doing. That is a fault in the query, not an athlete without a decision.

The comments have to follow. The header describes height and weight as following the publish flags in each row, and it should say what an unset flag means. The summary on IsFieldAllowed gives 0 as the example that keeps height out, and unset now belongs beside it. The class summary is the natural place to state that the two measurements need a flag that says yes. No public signature changes, so callers of the enforcer have nothing to adapt.

A test should drive the enforcer with a small in-memory reader, for both columns, since they must behave alike. It should pin DBNull, a blank string, "0" and "n" as held back, and "1", " Y " and "True" as allowed, along with the plain boolean and integer values. One case should check that "maybe" still throws FormatException. The most useful one has two rows, the first with a null publish_height and the second with 1, and confirms that the second athlete's height is still allowed.

@@ -3,8 +3,8 @@
  * honours, and loads a team's roster. AthleteRosterGet reads rows from the school's athletics
  * provider, wraps the reader in AthletePublishedFieldsEnforcer, fills the list through
  * cCBO.FillList and stamps the school id on each athlete. The enforcer decides for each field
- * whether it is allowed: height and weight follow publish flags in each row, and every other field
- * goes to the user enforcer's rules.
+ * whether it is allowed: height and weight follow publish flags in each row, where an unset flag
+ * means not published, and every other field goes to the user enforcer's rules.
  */
 using System;
 using System.Runtime.Serialization;
@@ -156,6 +156,7 @@
 		/// <summary>
 		/// Custom PrivacyFieldsEnforcer for AthleteUser, which has extra fields not found in User.
 		/// It checks its own fields before deferring to the UserPrivacyFieldsEnforcer's IsFieldAllowed().
+		/// Height and weight each need a publish flag that says yes; a row without one holds them back.
 		/// </summary>
 		public class AthletePublishedFieldsEnforcer : User.UserPrivacyFieldsEnforcer
 		{
@@ -164,7 +165,7 @@
 
 			/// <summary>
 			/// Answers for the reader's current row, so the publish flags are read per athlete: a
-			/// row with publish_height 0 keeps height out, while the next row may allow it.
+			/// row with publish_height 0 or unset keeps height out, while the next row may allow it.
 			/// </summary>
 			protected override bool IsFieldAllowed(string name)
 			{
@@ -179,16 +180,60 @@
 				// check.
 				if (string.Compare(name, "height", StringComparison.OrdinalIgnoreCase) == 0)
 				{
-					return Convert.ToBoolean(this._dr["publish_height"]);
+					return this.IsPublishFlagSet("publish_height");
 				}
 
 				if (string.Compare(name, "weight", StringComparison.OrdinalIgnoreCase) == 0)
 				{
-					return Convert.ToBoolean(this._dr["publish_weight"]);
+					return this.IsPublishFlagSet("publish_weight");
 				}
 
 				// the current object did not handle this field, so defer to user class
 				return base.IsFieldAllowed(name);
+			}
+
+
+			/// <summary>
+			/// Reads a publish flag from the reader's current row. The rows come from the school's
+			/// own provider, so the flag may be a bit, a number or text, or may never have been set.
+			/// </summary>
+			private bool IsPublishFlagSet(string flagColumn)
+			{
+				object flag = this._dr[flagColumn];
+
+				// An unset flag means nobody has chosen to publish the value yet.
+				if (flag == DBNull.Value)
+				{
+					return false;
+				}
+
+				string flagText = flag as string;
+				if (flagText != null)
+				{
+					flagText = flagText.Trim();
+
+					// Blank text is an unset flag as well.
+					if (flagText.Length == 0)
+					{
+						return false;
+					}
+
+					// Convert.ToBoolean only knows the texts True and False, so the short forms
+					// are matched here.
+					switch (flagText.ToUpperInvariant())
+					{
+						case "1":
+						case "Y":
+							return true;
+						case "0":
+						case "N":
+							return false;
+					}
+				}
+
+				// Bits, numbers, True and False convert directly. Any other text throws
+				// FormatException, so bad data is not mistaken for a choice.
+				return Convert.ToBoolean(flag);
 			}
 		}		
 		#endregion
